When the player leaves the game and comes back while it is still asking which server to use, the old reply is used as well as the new one. A reply that lands late can reconnect the socket after the app has gone to the background, or connect it twice after a quick return. Repeated reachability changes cause the same overlap during launch. Only the answer to the latest question should count, whether it is a success or a failure. A launch that was interrupted before it got its answer should start over when the player returns, not carry on as an ordinary resume.

The server lookup goes out from two places. On a short return to the app, ApplicationDidBecomeActive clears host and port, sets sslEnabled to true and calls GetPort with an inline handler whose success path ends in ConnectToSocket. On a reachability change, ReachabilityChanged goes to the launch scene, does the same clearing and calls GetPort with PortReceived and PortReceivedError. Both are asynchronous, and neither callback checks whether its question is still the current one.

That matters because the state around a request can change before the reply arrives. ApplicationDidEnterBackground disconnects the socket and records the time, but it does nothing about a lookup in flight. If the reply comes in afterwards, the handler connects the socket that was just closed. If the player is already back, a second lookup has been sent, and both replies run the whole handler.

Take a concrete sequence. The player resumes and lookup A goes out, the app goes to the background ten seconds later, then the player returns and lookup B goes out. Under the present lines, the replies to A and B each reach ConnectToSocket, so there are two connects for one return. Late failures are just as bad: if B succeeds first and A then fails, PortReceivedError runs for a question nobody is waiting on any more.

The cure is to give each lookup a number and let a callback act only if its number is still the latest. I keep the counter in _portRequestId. In the sequence above A gets 1, going to the background moves the counter to 2, and B gets 3. A's reply compares 1 with 3 and does nothing, while B's reply compares 3 with 3 and connects once. If A's reply lands during the background stay, it compares 1 with 2 and the socket stays closed.

Cancelling the HTTP call would be the other obvious route, but nothing in these lines shows that GetPort returns a handle to cancel, and a cancelled call might still report an error. A simple busy flag is not enough either: it would block lookup B while A is outstanding, and then the older answer would win, which is the wrong way round. Comparing numbers needs nothing from the HTTP layer and treats success and failure alike.

Since both callers already repeat the same steps before GetPort, I put the credentials check, the clearing of sslEnabled, host and port, and the numbering into one helper, RequestPort. It takes the success handler as its argument, because the two paths differ only there. Both send errors to PortReceivedError today, so the helper can do that itself. Putting the check at each call site instead would leave two copies of a rule that has to match exactly. The clearing still happens before GetPort is called, so a lookup goes to the same address as before.

Discarding replies has one consequence I have to deal with. Suppose the asset bundle is already loaded and a launch lookup is in flight when the app goes to the background. On a return within 120 seconds, with the player registered and the network reachable, the code takes the resume branch, whose handler connects the socket but does not do what PortReceived does for a launch. Today the old launch reply can still arrive and carry the launch forward. If I simply dropped it, the launch could stall on its first scene.

So I also remember that a launch is waiting for its server in _isLaunchPending. ReachabilityChanged sets it before it asks, and PortReceived clears it as its first step. ApplicationDidBecomeActive then treats a pending launch like a bundle that is not loaded: it calls Restart and returns. With the example of a loaded bundle and a ten second absence, the present lines go on to the resume lookup, while the new condition is true and the launch begins again. A failed launch lookup leaves the flag set, which is right, since the launch still has no server.

Token refresh needs care. RegisterLoginManager sets isRefreshingAccessToken on this class, probably because the refresh can take the player out of the app for a moment, and coming back from it is not meant to count as a normal resume. If no new lookup follows that return, retiring the one in flight would leave nothing to answer. For that reason ApplicationDidEnterBackground moves the counter on only when the flag is not set. It still disconnects the socket in every case, as now.

When the network is down on return, the resume branch is not taken, because its condition asks for isReachable. ReachabilityChanged asks for a server only when the network is reachable, so the lookup waits until it comes back. Two reachability changes in a row now produce two requests but only one handled reply, the second. If the second fails, its error still goes to PortReceivedError as it does today.

The public surface stays put. The socket code reads its address through GetWSURL, and the model tests save and restore host, port and sslEnabled directly, so those three remain plain public fields with the same names. The new members are private. What a caller can notice is only that superseded replies have no effect and that an interrupted launch starts over.

A test should hold on to the GetPort callbacks and release them out of order: resume, background, resume, then answer the first and the second, and expect exactly one ConnectToSocket. A second case should answer only while the app is in the background and expect none. A third should let the older request fail after the newer one has succeeded and expect the error to go nowhere. The last two should interrupt a launch lookup with the bundle loaded and expect a restart, and send the app to the background with isRefreshingAccessToken set and expect the outstanding reply to be used.

@@ -28,6 +28,11 @@
 		
 		private bool _requiresUpdate;
 
+		// Number of the newest port request; a reply to any older one is ignored
+		private int _portRequestId;
+		// True from the moment a launch asks for its server until it gets the answer
+		private bool _isLaunchPending;
+
 		public string port = string.Empty;
 		public string host = string.Empty;
 		public bool sslEnabled = true;
@@ -77,7 +82,8 @@
 			var now = DateTime.Now;
 			var span = DateTime.Now - _lastLogOutTime;
 
-			if (!AssetBundleManager.instance.isLoaded)
+			// An interrupted launch has to start over, a resume would only connect the socket
+			if (!AssetBundleManager.instance.isLoaded || _isLaunchPending)
 			{
 				Restart();
 				return;
@@ -89,18 +95,7 @@
 			}
 			else if (ReachabilityManager.instance.isReachable && UserManager.instance.IsRegistered() && !_requiresUpdate)
 			{
-				string userId = null;
-
-				if (UserManager.instance.Credentials != null)
-				{
-					userId = UserManager.instance.Credentials.UserId;
-				}
-
-				sslEnabled = true;
-				host = string.Empty;
-				port = string.Empty;
-
-				HTTPAPI.instance.GetPort(userId, data =>
+				RequestPort(data =>
 				{
 					bool maintenance = data["maintenance"].Value<bool>();
 					if (maintenance)
@@ -120,7 +115,7 @@
 						ShopManager.instance.WakeUp();
 						WSAPI.instance.ConnectToSocket();
 					}
-				}, (error) => { PortReceivedError(error);});
+				});
 			}
 			else
 			{
@@ -131,6 +126,11 @@
 		private void ApplicationDidEnterBackground(Notification notification)
 		{
 			WSAPI.instance.DisconnectFromSocket();
+			if (!isRefreshingAccessToken)
+			{
+				// Coming back asks for the port again, except after a token refresh
+				_portRequestId++;
+			}
 			_lastLogOutTime = DateTime.Now;
 		}
 		
@@ -140,18 +140,8 @@
 			{
 				SceneManager.instance.GotoLaunchScene();
 
-				string userId = null;
-
-				if (UserManager.instance.Credentials != null)
-				{
-					userId = UserManager.instance.Credentials.UserId;
-				}
-				
-				sslEnabled = true;
-				host = string.Empty;
-				port = string.Empty;
-
-				HTTPAPI.instance.GetPort(userId, PortReceived, PortReceivedError);
+				_isLaunchPending = true;
+				RequestPort(PortReceived);
 			}
 		}
 
@@ -209,8 +199,42 @@
 		}
 
 
+		// Asks which server to use; only the reply to the newest request is handled
+		private void RequestPort(Action<JObject> onReceived)
+		{
+			string userId = null;
+
+			if (UserManager.instance.Credentials != null)
+			{
+				userId = UserManager.instance.Credentials.UserId;
+			}
+
+			sslEnabled = true;
+			host = string.Empty;
+			port = string.Empty;
+
+			_portRequestId++;
+			int requestId = _portRequestId;
+
+			HTTPAPI.instance.GetPort(userId, data =>
+			{
+				if (requestId == _portRequestId)
+				{
+					onReceived(data);
+				}
+			}, error =>
+			{
+				if (requestId == _portRequestId)
+				{
+					PortReceivedError(error);
+				}
+			});
+		}
+
 		private void PortReceived(JObject data)
 		{
+			_isLaunchPending = false;
+
 			var maintenance = data["maintenance"].Value<bool>();
 			if (maintenance)
 			{
